Opening the main tabbed page is slower than it has to be. All five tab pages are constructed before the page can show anything, although only the quote tab is on screen at first. The user waits for the chart, trades, history and net trade pages without having asked for them. The quote tab should be ready first, and building the others should not hold up opening or block the UI in one long stretch. The same five tabs must still end up in the same order, without duplicates. It is acceptable that the last four arrive shortly after the page appears.

The constructor of MainPage ends with five Children.Add calls, and each argument is a freshly constructed page. All of that runs synchronously on the UI thread before the constructor returns, so nothing of the tabbed page can be shown until the last of the five, NetTradeLazyViewPage, exists. The quote tab is added first and is the one selected when the page opens, so four of the five constructions serve tabs nobody is looking at yet. Some of the class names suggest that their inner views are already lazy, but the pages themselves are still built up front, and WebChartPage does not even carry that hint in its name.

The direct cure is to keep only the quote tab in the constructor and build the rest once the page has appeared. I keep the four remaining tabs as a queue of small builder delegates in tab order. A delegate costs next to nothing to create, and the page behind it is constructed only when the delegate is called. Since the quote tab goes in first and the queue is first in, first out, the final order is quote, chart, trades, history, net trade, exactly as today.

Building all four in one callback after OnAppearing would be simpler, but it would only move the long block from before the opening to just after it, when the user may already be touching the quote list. So each tab gets its own callback through Device.BeginInvokeOnMainThread, and the next one is posted only when the previous tab has been added. That gives the main loop a chance to draw and handle input between two constructions. I cannot promise that the first frame always precedes the first callback, as that is up to the platform's scheduling, but at most one tab is built per callback.

Moving construction to a background thread is not an option I want. These are Xamarin.Forms pages, and creating and attaching them belongs on the main thread. Waiting until the user selects a tab does not work either, because a tab that is not in Children has no entry in the bar to select, and empty stand-in pages would change the types of the children.

OnAppearing can run more than once, for instance when the user returns from another page. Without a guard, a second appearance during the build would start a second chain of callbacks, and one of them could reach an empty queue. The tabBuildScheduled flag prevents that: ScheduleNextTab returns when a callback is already waiting or when nothing is pending. AddNextTab clears the flag before it constructs anything, so a nested appearance can at most post the one follow-up that is due anyway. The queue is only dequeued in that callback, which is only posted when the queue is not empty.

Take a first opening. Under the present lines, Children.Count is 5 when the constructor returns. Under the new lines it is 1, and after the page appears it goes to 2, 3, 4 and 5 over four callbacks. Now take a page that disappears and reappears when Children.Count is 3 and a callback is waiting: the reappearance posts nothing, the waiting callback adds HistoryLazyViewPage, and the chain finishes with NetTradeLazyViewPage. An appearance after that finds an empty queue and does nothing.

There are two visible consequences. For a short time the tab bar holds fewer than five entries, and code that indexes Children in that window would find less than it does today. VertexAppManager exposes this page through its MainPage property, so such code may exist and still has to be checked. The symbols handler reads only the navigation stack count, which does not depend on the tabs. Secondly, an exception from one of the four later constructors now surfaces in a main-thread callback instead of in whoever constructs MainPage. I leave it unhandled on purpose, since swallowing it would silently lose a tab.

The registration with VertexAppManager still happens before any tab is created, so that comment stays true. The header comment and the one above the Children.Add calls do need to change, because they describe five tabs added together in the constructor.

A test should pin down that a new page holds exactly one child, a QuoteLazyViewPage, that draining the main-thread queue after an appearance leaves five children in the known order, and that two appearances in a row, before or after draining, still give five. It should also check that the quote page remains the current page while the others arrive.

@@ -1,11 +1,14 @@
 /*
  * Root tabbed page that registers itself with VertexAppManager, colours its tab bar from the user
- * or system theme, and adds five tabs. When it disappears it collapses the quote page's
+ * or system theme, and adds five tabs: the quote tab at once, the other four one by one after
+ * the page has appeared. When it disappears it collapses the quote page's
  * information expander, and the back button sends the user home instead of doing the default back
  * navigation.
  */
 namespace GarmeNix
 {
+	using global::System;
+	using global::System.Collections.Generic;
 	using global::Xamarin.Forms;
     using global::Xamarin.Forms.Xaml;
 
@@ -15,6 +18,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainPage : TabbedPage
     {
+        // Builders for the tabs that are not on screen at first, in tab order.
+        private readonly Queue<Func<Page>> pendingTabs = new Queue<Func<Page>>(new Func<Page>[]
+        {
+            () => new WebChartPage(),
+            () => new TradesLazyViewPage(),
+            () => new HistoryLazyViewPage(),
+            () => new NetTradeLazyViewPage()
+        });
+
+        // True while a callback that adds the next pending tab is waiting on the main thread.
+        private bool tabBuildScheduled;
+
         public MainPage()
         {
             InitializeComponent();
@@ -42,12 +57,36 @@
 #pragma warning restore CA1416
 #pragma warning restore RECS0018
 
-            // The order of these calls sets the tab order, so the quote tab comes first.
+            // Only the quote tab is shown at first, so it alone is built here and comes first; the
+            // pending tabs follow in queue order once the page has appeared.
             Children.Add(new QuoteLazyViewPage());
-            Children.Add(new WebChartPage());
-            Children.Add(new TradesLazyViewPage());
-            Children.Add(new HistoryLazyViewPage());
-            Children.Add(new NetTradeLazyViewPage());
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            ScheduleNextTab();
+        }
+
+        // Each tab gets its own main-thread callback, so drawing and input can run in between.
+        private void ScheduleNextTab()
+        {
+            // The page can appear again while a callback is still waiting; one chain is enough.
+            if (tabBuildScheduled || pendingTabs.Count == 0)
+            {
+                return;
+            }
+
+            tabBuildScheduled = true;
+            Device.BeginInvokeOnMainThread(AddNextTab);
+        }
+
+        private void AddNextTab()
+        {
+            tabBuildScheduled = false;
+            Func<Page> createTab = pendingTabs.Dequeue();
+            Children.Add(createTab());
+            ScheduleNextTab();
         }
 
         protected override void OnDisappearing()
